Building the dungeon and wave entries for the debug combo box makes the returned dictionary grow repeatedly while it fills, re-placing entries it already holds. Each request for the list should avoid that wasted work and garbage, while returning the same entries in the same order with the same actions.

GetComboBoxItemActions creates actionDict without a capacity and adds to it inside the loop over the hotspot list. Each time the dictionary runs out of room it allocates larger storage and puts every entry it already has back into place. The old storage becomes garbage, and all of this happens again on every call, because the dictionary is always new. The number of entries is only known once the filter has run, which is why the present shape cannot size it properly.

The obvious shortcut is to pass list.Count as the capacity. The continue in the loop shows that some hotspots are skipped, though, so that would size the result for the whole catalogue and waste memory whenever few survive. I prefer to collect the surviving hotspots first and size the dictionary from that count. The collecting list is a field that I clear at the start of each call, so it keeps its storage and normally grows only the first time. Keeping the finished dictionary between calls would save more, but a caller could then alter a shared object, and reloaded balancing data would go unnoticed.

Take a list where 40 hotspots pass the filter. Today the dictionary starts without room and is enlarged several times on the way to 40. With the new lines it is created with room for 40 and never grows. If none pass, the capacity is 0, which is valid, and the result is an empty dictionary as before.

Each action must still capture its own hotspot, so data stays declared inside the loop body. Clearing at the start also covers a call that threw halfway. The field does hold references to the last hotspots until the next call, which is a small cost. A test should pin down that two successive calls return separate dictionaries with equal keys in catalogue order, and that a duplicate NameId still makes Add throw.

@@ -19,6 +19,9 @@
 
     private CoreGamePlayBase m_coreGame;
 
+    // Refilled on every GetComboBoxItemActions call; kept as a field so its storage is reused.
+    private readonly List<ScoutTargetHotspotBalancingData> m_listedHotspots = new List<ScoutTargetHotspotBalancingData>();
+
     public void Awake()
     {
         m_coreGame = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>();
@@ -27,7 +30,7 @@
 
     public override Dictionary<string, ComboBoxItemAction> GetComboBoxItemActions()
     {
-        Dictionary<string, ComboBoxItemAction> actionDict = new Dictionary<string, ComboBoxItemAction>();
+        m_listedHotspots.Clear();
 
         List<ScoutTargetHotspotBalancingData> list = DIContainerBalancing.ScoutTargetHotspotBalancingDataProvider.GetBalancingDataList();
         foreach (ScoutTargetHotspotBalancingData balancing in list)
@@ -39,11 +42,19 @@
                 continue;
             }
 
-            ScoutTargetHotspotBalancingData data = balancing;
+            m_listedHotspots.Add(balancing);
+        }
+
+        // The number of entries is known here, so the dictionary never has to grow while filling.
+        Dictionary<string, ComboBoxItemAction> actionDict = new Dictionary<string, ComboBoxItemAction>(m_listedHotspots.Count);
+        for (int i = 0; i < m_listedHotspots.Count; i++)
+        {
+            // Declared inside the loop so that each action captures its own hotspot.
+            ScoutTargetHotspotBalancingData data = m_listedHotspots[i];
 
             ComboBoxItemAction comboBox = new ComboBoxItemAction(
               () => StartDungeonAction(data));
-            actionDict.Add(balancing.NameId, comboBox);
+            actionDict.Add(data.NameId, comboBox);
         }
 
         return actionDict;
